The album tests only exercise turning pages forwards. Nothing checks turning back: a swipe towards the first page, the left button on the last page, the left button being disabled on page 1, a swipe before the start of the album, or a jump back to an earlier page through the toolbar. Closing the toolbar without choosing a page is not covered either. A bug in backward browsing would go unnoticed, even though players use it all the time. I want the album's backward navigation covered as thoroughly as the forward navigation is now, with page counter, page visibility and button states checked together.

The album tests so far are all about moving forwards. In BrowsingTheAlbumTurnsPagesAndFlagsPagesToGlue, the only backward step is one click on buttonLeft, right after a click on buttonRight. That only shows that right then left ends where it started. Every swipe in the file uses a positive amount (0.3f) or zero. The overscroll check in AlbumStaysBrowsableAfterCutTurnsOverscrollAndOnTwoPages only covers the end of the album: it jumps to index 20 and asserts "21/21" and that the right button is disabled.

The mirror cases are never touched. Nothing checks the left button on page 1, a swipe before the start, a swipe back by one page, or toolbar jumps to an earlier page. Because of that gap, a snapping or clamping bug that only appears when the scroll position moves towards 0 would pass every test.

I am not going to add a new swipe helper. The existing Swipe already handles backward motion: it adds `by` to horizontalNormalizedPosition between pointer down and pointer up. So Swipe(gm, -0.3f) is the backward counterpart of Swipe(gm, 0.3f). Its comments only describe the 0 to 1 range and the tap case, so I will extend them to say that a negative amount drags towards the first page. That keeps the helper honest about how it is now used.

The first place to strengthen is the browsing test itself. At that point the counter reads "2/21", right after the right-then-left check. I add a swipe of -0.3f, which should give "1/21" with pages[0] active. A swipe of 0.3f should then give "2/21" again. I return to page 2 deliberately: the next lines swipe 0.3f and expect "3/21" and pages[2] active. Ending the new steps on page 2 leaves those assertions untouched and still true.

At the end of the same test, the toolbar has just jumped forwards to the hotel page. The counter reads "13/21", pages[12] is active, pages[2] is inactive and the toolbar content is closed. I add the backward jump. First I open the toolbar again with ShowHideButton and give it a second, which matches the two half-second runs already used when it first opens, and assert the content is shown. Then I click GetButtons()[0], which by the header's convention is page 1. After that, "1/21" should show, pages[0] should be active, pages[12] inactive and the toolbar closed again. I also assert that the hotel button keeps its HaveStickers flag. Jumping away from the page does not glue Id_hotel1, so the flag must not be cleared as a side effect of navigation.

In the cut-turns test, the code reaches the last page with ChangeCurrentPageInPages(20) and then swipes 0.3f past it. The counter stays "21/21" and right.interactable is false. What is missing is the way back from there. I fetch buttonLeft the same way the test fetches buttonRight, with SceneBuilder.Get<Button> on AlbumPageScrollView. I assert it is interactable on the last page, then click it and run 1.5 seconds. The counter should read "20/21" and the right button should be enabled again. This pins the button state in both directions: leaving the last page must re-enable the way on, not just turn the page.

The same test ends with a two-page album. It calls SetFirstElement, destroys every PageController after the second, runs 0.1 seconds, calls ReInit, and asserts the right button is enabled. The comment there already says the two-page album starts on the first page. So I add the symmetric expectation with the `left` button declared earlier in the method: on the first page there is no page before, so the left button must be disabled. This uses the ReInit path, not a plain turn, which is exactly where a stale button state would show. I do not assert a counter text there. After the pages are cut down, I have no grounds to say whether the total stays 21.

The rest needs a test of its own, because it starts from the state the album opens in rather than from a page reached in passing. The new test starts with StartWithFirstPacks, clicks AlbumButton and runs a second, like the other album tests. It then checks the opening state: "1/21", left disabled, right enabled. The browsing test's first click on buttonRight leads to "2/21", which already implies the album opens on page 1. The new test states that directly.

Next comes the overscroll at the start. Swipe(gm, -0.3f) from page 1 must leave "1/21" with pages[0] still active. That is the counterpart of the "21/21" overscroll check. A click on the left button there must also leave the counter at "1/21". Whether Click respects interactable or fires onClick anyway, turning back from index 0 must not move the page or wrap around. This test does not depend on that detail.

Then the test moves through several pages backwards, alternating the two ways of turning. From page 1, two right clicks with 1.5-second runs should reach "3/21" and enable the left button. A swipe of -0.3f should give "2/21", and a left click should give "1/21" with the left button disabled again. Mixing a swipe and a click in one backward run makes sure the two paths agree on the current page.

To cover the far end from the other side, the test jumps to index 20 with ChangeCurrentPageInPages, as the cut-turns test does, and runs 1.5 seconds. A swipe of -0.3f there should land on "20/21" with pages[19] active and the right button enabled. So a backward swipe that leaves the last page restores the way forwards, just as the left click does in the other test.

Finally, the toolbar gets a round trip without a choice. Clicking ShowHideButton and running a second opens the content. Clicking it again and running another second must close it, and the counter must still read "20/21". Today the toolbar only ever closes because a page button was clicked. A toggle that opens but fails to close, or that resets the page when closed, would go unnoticed. I do not assert the arrow's angle on the way back. The existing check only bounds z between 1 and 179 while it turns forwards, and a backward turn could pass through the same range. I have nothing exact to pin it to.

With three worked examples: a swipe of 0.3f from page 2 gives "3/21" under the present lines, and that stays true because the new steps return to page 2 first. A swipe of -0.3f from page 1, never tried today, must give "1/21" under the new lines. From the last page, the left click turns "21/21" into "20/21" and flips right.interactable from false to true. All new steps use only what the file already calls: Click, Run, Swipe, SceneBuilder.Get, ChangeCurrentPageInPages, ToolBar.GetButtons, ContentPages and the ShowHideButton lookup. No existing assertion is dropped or loosened.

@@ -317,7 +317,8 @@
         Assert.True(Find("ContenForFullAlbum").activeSelf);
     }
 
-    // A finger on the album pages drags them by the given part of the strip and lets go.
+    // A finger on the album pages drags them by the given part of the strip and lets go; a
+    // negative part drags them towards the first page.
     private static void Swipe(GameManager gm, float by)
     {
         ScrollRect scroll = SceneBuilder.Get<ScrollRect>(gm.AlbumPageScrollView, "listScrollView");
@@ -353,6 +354,13 @@
         Click(SceneBuilder.Get<Button>(gm.AlbumPageScrollView, "buttonLeft"));
         Run(1.5f);
         // Right then left ends on the page it started from.
+        Assert.Equal("2/21", counter.text);
+        // A drag of -0.3 of the strip turns one page back, to page 1, which is pages[0]; a drag of
+        // 0.3 turns forwards to page 2 again.
+        Swipe(gm, -0.3f);
+        Assert.Equal("1/21", counter.text);
+        Assert.True(pages[0].gameObject.activeSelf);
+        Swipe(gm, 0.3f);
         Assert.Equal("2/21", counter.text);
 
         // A drag of 0.3 of the strip turns one page: page 3, which is pages[2].
@@ -383,6 +391,19 @@
         Assert.True(pages[12].gameObject.activeSelf);
         Assert.False(pages[2].gameObject.activeSelf);
         Assert.False(toolbarContent.activeSelf);
+
+        // Jumping back through the toolbar works the same way: button 0 is page 1.
+        Click(gm.ToolBar.transform.Find("ShowHideButton"));
+        Run(1f);
+        Assert.True(toolbarContent.activeSelf);
+        Click(gm.ToolBar.GetButtons()[0]);
+        Run(1.5f);
+        Assert.Equal("1/21", counter.text);
+        Assert.True(pages[0].gameObject.activeSelf);
+        Assert.False(pages[12].gameObject.activeSelf);
+        Assert.False(toolbarContent.activeSelf);
+        // Leaving the hotel page glues nothing, so its button stays flagged.
+        Assert.True(hotel.transform.Find("HaveStickers").gameObject.activeSelf);
     }
 
     [Fact]
@@ -423,6 +444,14 @@
         Assert.Equal("21/21", counter.text);
         // On the last page the right button is disabled.
         Assert.False(right.interactable);
+        // The left button stays enabled there; it turns back to page 20, which enables the right
+        // button again.
+        Button left = SceneBuilder.Get<Button>(gm.AlbumPageScrollView, "buttonLeft");
+        Assert.True(left.interactable);
+        Click(left);
+        Run(1.5f);
+        Assert.Equal("20/21", counter.text);
+        Assert.True(right.interactable);
 
         // An album of two pages starts on the first with the way on open.
         gm.AlbumPageScrollView.SetFirstElement();
@@ -435,6 +464,68 @@
         gm.AlbumPageScrollView.ReInit();
         // With two pages, the first page still has a next one, so the right button is enabled.
         Assert.True(right.interactable);
+        // The first page has no page before it, so the left button is disabled.
+        Assert.False(left.interactable);
+    }
+
+    [Fact]
+    public void TurningBackStopsAtTheFirstPageAndLeavesTheLast()
+    {
+        GameManager gm = StartWithFirstPacks();
+        Click(Find("AlbumButton").transform);
+        Run(1f);
+        Text counter = SceneBuilder.Get<Text>(gm.ToolBar, "countPage");
+        Button left = SceneBuilder.Get<Button>(gm.AlbumPageScrollView, "buttonLeft");
+        Button right = SceneBuilder.Get<Button>(gm.AlbumPageScrollView, "buttonRight");
+        PageController[] pages = gm.ContentPages.GetComponentsInChildren<PageController>(true);
+
+        // The album opens on its first page, with no way back and the way on open.
+        Assert.Equal("1/21", counter.text);
+        Assert.False(left.interactable);
+        Assert.True(right.interactable);
+
+        // A swipe back past the start of the first page stays on it.
+        Swipe(gm, -0.3f);
+        Assert.Equal("1/21", counter.text);
+        Assert.True(pages[0].gameObject.activeSelf);
+        // A click on the left button on page 1 turns nothing either.
+        Click(left);
+        Run(1.5f);
+        Assert.Equal("1/21", counter.text);
+
+        // Two pages on, a swipe and a click each turn one page back; only page 1 disables the left
+        // button again.
+        Click(right);
+        Run(1.5f);
+        Click(right);
+        Run(1.5f);
+        Assert.Equal("3/21", counter.text);
+        Assert.True(left.interactable);
+        Swipe(gm, -0.3f);
+        Assert.Equal("2/21", counter.text);
+        Click(left);
+        Run(1.5f);
+        Assert.Equal("1/21", counter.text);
+        Assert.False(left.interactable);
+
+        // A swipe back from the last page lands on page 20, which is pages[19], and enables the
+        // right button again.
+        gm.ChangeCurrentPageInPages(20);
+        Run(1.5f);
+        Swipe(gm, -0.3f);
+        Assert.Equal("20/21", counter.text);
+        Assert.True(pages[19].gameObject.activeSelf);
+        Assert.True(right.interactable);
+
+        // Opening and closing the toolbar without choosing a page keeps the page shown.
+        GameObject toolbarContent = SceneBuilder.Get<Transform>(gm.ToolBar, "Content").gameObject;
+        Click(gm.ToolBar.transform.Find("ShowHideButton"));
+        Run(1f);
+        Assert.True(toolbarContent.activeSelf);
+        Click(gm.ToolBar.transform.Find("ShowHideButton"));
+        Run(1f);
+        Assert.False(toolbarContent.activeSelf);
+        Assert.Equal("20/21", counter.text);
     }
 
     private static List<Stickers.rowIds> ShownInStickersTab(GameManager gm)
